On Linux, the install, uninstall, start and stop verbs fail at once: service control throws PlatformNotSupportedException and tells the user to run the program under systemd. It gives no help with doing that, so every installation needs a hand-written unit file. The same four verbs should work on Linux through systemd, with the same meaning they have on Windows. Install should register the program so it starts at boot, and it should work whether the program runs as its own executable or through dotnet. Other platforms should still get a clear refusal.

Today `ExecuteServiceControlAction` starts with a check for `OperatingSystem.IsWindows()`. Any other platform gets a `PlatformNotSupportedException` saying that service control needs the Windows service manager and that the program should run under systemd on Linux. After that check comes a switch over `ApplicationServiceControlOptions`. It maps the four verb types onto `ServiceInstaller.InstallService`, `UninstallService`, `LaunchService` and `StopService`, and does nothing when no verb was parsed. The install passes `Environment.ProcessPath`, the three `Service*` properties and null for account and password, so on Windows the service runs under the default system account.

The gap is plain. The message itself admits that Linux is a target, yet the verbs, which `ParseCommandLine` happily accepts there, only throw. Running the program under systemd means writing a unit by hand with the right executable, working directory and restart policy, and keeping it in step with the service name. The program already knows all of that: `ServiceName`, `ServiceDisplayName`, `ServiceDescription` and its own path. So the verbs can do the work themselves.

I keep the public shape of `ExecuteServiceControlAction` as it is. The program calls it as a plain statement after parsing, and nothing else needs to change there. The only change is a branch at the top: on `OperatingSystem.IsLinux()` it hands off to a systemd counterpart of the switch and returns. Windows goes through exactly the lines it goes through now. Any other platform still gets a `PlatformNotSupportedException`. Its message now says the Windows service manager or systemd on Linux, since the old advice to run under systemd is now handled by the verbs. The systemd switch has the same four cases and, like the Windows one, does nothing when no verb was parsed. That keeps a normal run without arguments harmless on both platforms.

I talk to systemd by writing the unit file and calling `systemctl` through `System.Diagnostics.Process`. The other route would be the D-Bus interface of systemd, but that needs a library the project does not use, and `systemctl` is present wherever systemd is. The helper that runs it builds a `ProcessStartInfo` with `ArgumentList`, so no argument goes through a shell. It waits for the exit and throws an `InvalidOperationException` that names the command and its exit code when the code is not zero. Standard error is not redirected, so systemctl's own explanation reaches the console next to ours.

Install writes `<ServiceName>.service` into a folder that defaults to `/etc/systemd/system`. Then it runs `systemctl daemon-reload` and `systemctl enable` for the unit. It enables but does not start, because on Windows installing and starting are separate verbs too; the start verb becomes `systemctl start` and the stop verb `systemctl stop`. The folder is a public settable property next to the other service settings. A test can then point it at a temporary folder, and a packager with another layout can redirect it.

The unit contents follow what the Windows install implies. The service is `Type=simple`: the generic host already reacts to SIGTERM with an orderly shutdown, so the notify protocol and the extra hosting package it would need are not required. `UseWindowsService` in `CreateHostBuilder` stays, because it does nothing off Windows. `WorkingDirectory` is the program's base folder with its trailing separator trimmed by `Path.TrimEndingDirectorySeparator`, so the root folder keeps its slash. That matches `SetCurrentDirectory(null)`, which the program calls anyway and which the relative database paths depend on. `Restart=on-failure` with a ten-second pause keeps a crashed engine coming back. `WantedBy=multi-user.target` gives the start at boot that enabling is meant for. No `User=` line is written, so the service runs as root. That mirrors the null account passed on Windows, and a site that wants a dedicated user can add a drop-in.

`Environment.ProcessPath` is not always the program. When the application is started as `dotnet App.dll`, the process is the dotnet host, and a unit whose `ExecStart` names only that host would start nothing useful. So when the file name of the process path, without extension, is `dotnet` and the entry assembly has a location, the entry assembly's location is added as the first argument. For an apphost or single-file executable, the process path alone is right and is used as is. Both paths are quoted in `ExecStart`, which systemd understands. `WorkingDirectory` takes no quotes, so it is written bare. That needs `System.Reflection` for `Assembly.GetEntryAssembly` and `System.Diagnostics` for `Process`. I checked the names the file already uses, such as `Parser`, `Log` and `ServiceInstaller`, against those two namespaces, and none of them clash.

The description line uses `ServiceDescription`, then `ServiceDisplayName`, then `ServiceName`, whichever is set first. Any line break in it becomes a space so that it cannot split the unit. The service name itself needs care. A Windows service name may contain spaces and other characters, but a unit name may not. Silently rewriting the name would leave the start and stop verbs, and the operator, hunting for a unit that does not match the configured name. Instead the name is checked, and anything other than ASCII letters, digits and `:-_.` gives an `InvalidOperationException` that says so. An empty or null name fails the same way. On Windows a null name would be handed to `ServiceInstaller`, but systemd has nothing sensible to do with it. `@` and the backslash are left out on purpose, because systemd gives them template and escape meaning.

Install refuses when the unit file already exists and asks for an uninstall first. Overwriting the unit of a running service with a new `ExecStart` would take effect only at the next restart, which is a surprise. Refusing also matches what a second install does against an existing Windows service. Uninstall refuses when the file is missing. Otherwise it runs `systemctl disable --now`, which also stops a running instance so that no orphan process is left without a unit. Then it deletes the file and reloads systemd. Both refusals happen before any `systemctl` call, which matters for testing.

Permissions are not my concern here. Writing to `/etc/systemd/system` and calling `systemctl enable` need root. Without root, `File.WriteAllText` throws `UnauthorizedAccessException`, and that is as clear as anything I could wrap it in. Starting and stopping may go through polkit, and its failure shows up through systemctl's exit code and its own message.

For an example, take `ServiceName` set to `imagesvc` and the program at `/opt/app/App`, with the install verb on Linux. Today that throws the `PlatformNotSupportedException` before anything happens. With the new code it writes `/etc/systemd/system/imagesvc.service`, whose `ExecStart` is `"/opt/app/App"` and whose `WorkingDirectory` is `/opt/app`. Then it reloads systemd and enables `imagesvc.service`. The same verb started as `/usr/bin/dotnet /opt/app/App.dll` gives `ExecStart="/usr/bin/dotnet" "/opt/app/App.dll"`. With `ServiceName` set to `Image Service`, it stops with the name error and writes nothing.

Callers see two differences. On Linux the four verbs now act instead of throwing. On platforms that are neither Windows nor Linux, the exception type stays the same but its message changes. Parsing is untouched, so the command-line tests that map verbs to option types keep their results. Windows behaviour, including the do-nothing case without a verb, is not touched at all.

Tests are worth writing around the parts that do not reach systemctl. With the unit folder pointed at a temporary directory, a test can check the refusal to install over an existing unit file and the refusal to uninstall a unit that is absent. It can also check the rejection of a name with a space, and that no file appears in that case. All of these throw before any process starts. On a Linux runner with root, an end-to-end test could install, check the unit text line by line, start, stop and uninstall again. That belongs with the slower integration tests rather than the ones that run everywhere.

@@ -1,4 +1,6 @@
 using System.Data.Common;
+using System.Diagnostics;
+using System.Reflection;
 using CommandLine;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -32,6 +34,9 @@
 
         public static string ServiceDescription { get; set; }
 
+        /// <summary>Folder the systemd unit of the service is written to on Linux.</summary>
+        public static string SystemdUnitFolder { get; set; } = "/etc/systemd/system";
+
         /// <summary>Sets the working directory; null means the program's own folder, which the relative data paths rest on.</summary>
         public static void SetCurrentDirectory(string path)
         {
@@ -54,11 +59,18 @@
             return result;
         }
 
+        /// <summary>Carries out the install, uninstall, start or stop verb: with the Windows service manager on Windows, with systemd on Linux.</summary>
         public static void ExecuteServiceControlAction()
         {
+            if (OperatingSystem.IsLinux())
+            {
+                ExecuteSystemdAction();
+                return;
+            }
+
             if (!OperatingSystem.IsWindows())
             {
-                throw new PlatformNotSupportedException("Service control needs the Windows service manager; on Linux run the program under systemd.");
+                throw new PlatformNotSupportedException("Service control needs the Windows service manager or systemd on Linux.");
             }
 
             switch (ApplicationServiceControlOptions)
@@ -75,6 +87,107 @@
                 case StopServiceOptions:
                     ServiceInstaller.StopService(ServiceName);
                     break;
+            }
+        }
+
+        private static void ExecuteSystemdAction()
+        {
+            switch (ApplicationServiceControlOptions)
+            {
+                case InstallServiceOptions:
+                    InstallSystemdService();
+                    break;
+                case UninstallServiceOptions:
+                    UninstallSystemdService();
+                    break;
+                case StartServiceOptions:
+                    RunSystemctl("start", SystemdUnitName());
+                    break;
+                case StopServiceOptions:
+                    RunSystemctl("stop", SystemdUnitName());
+                    break;
+            }
+        }
+
+        /// <summary>Writes the unit, which runs the program from its own folder and restarts it on failure; enabled for boot but not started, as on Windows.</summary>
+        private static void InstallSystemdService()
+        {
+            var unitName = SystemdUnitName();
+            var unitFile = Path.Combine(SystemdUnitFolder, unitName);
+            if (File.Exists(unitFile))
+            {
+                throw new InvalidOperationException($"The service {ServiceName} is already installed as {unitFile}; uninstall it first.");
+            }
+
+            var program = Environment.ProcessPath;
+            var execStart = $"\"{program}\"";
+            var entryAssembly = Assembly.GetEntryAssembly()?.Location;
+            if (string.Equals(Path.GetFileNameWithoutExtension(program), "dotnet", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(entryAssembly))
+            {
+                // Started as "dotnet App.dll": the unit has to name the assembly too.
+                execStart += $" \"{entryAssembly}\"";
+            }
+
+            var description = (ServiceDescription ?? ServiceDisplayName ?? ServiceName).Replace('\r', ' ').Replace('\n', ' ');
+            var unit = string.Join('\n',
+                "[Unit]",
+                $"Description={description}",
+                "After=network.target",
+                string.Empty,
+                "[Service]",
+                "Type=simple",
+                $"WorkingDirectory={Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)}",
+                $"ExecStart={execStart}",
+                "Restart=on-failure",
+                "RestartSec=10",
+                string.Empty,
+                "[Install]",
+                "WantedBy=multi-user.target",
+                string.Empty);
+            File.WriteAllText(unitFile, unit);
+            RunSystemctl("daemon-reload");
+            RunSystemctl("enable", unitName);
+        }
+
+        /// <summary>Stops and disables the service, then removes its unit.</summary>
+        private static void UninstallSystemdService()
+        {
+            var unitName = SystemdUnitName();
+            var unitFile = Path.Combine(SystemdUnitFolder, unitName);
+            if (!File.Exists(unitFile))
+            {
+                throw new InvalidOperationException($"The service {ServiceName} is not installed: {unitFile} does not exist.");
+            }
+
+            RunSystemctl("disable", "--now", unitName);
+            File.Delete(unitFile);
+            RunSystemctl("daemon-reload");
+        }
+
+        /// <summary>ServiceName as a systemd unit name; only ASCII letters, digits and ":-_." are accepted.</summary>
+        private static string SystemdUnitName()
+        {
+            if (string.IsNullOrEmpty(ServiceName) || !ServiceName.All(c => (c < 128 && char.IsLetterOrDigit(c)) || ":-_.".Contains(c)))
+            {
+                throw new InvalidOperationException($"The service name '{ServiceName}' cannot be a systemd unit name: use only ASCII letters, digits and ':-_.'.");
+            }
+
+            return ServiceName + ".service";
+        }
+
+        private static void RunSystemctl(params string[] arguments)
+        {
+            var startInfo = new ProcessStartInfo("systemctl") { UseShellExecute = false };
+            foreach (var argument in arguments)
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+
+            using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("systemctl could not be started.");
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"systemctl {string.Join(' ', arguments)} failed with exit code {process.ExitCode}.");
             }
         }
 
